Line type entries in the DXF tables that have a blank or missing description come out wrong. An entry without a description is judged by the text of an earlier line type, and a layer that names an unknown line type takes the style of the layer before it. A drawing can then show styles nobody chose.

An undescribed line type should be styled from its own pattern lengths, a layer with an unknown line type should be solid, and an entry whose pattern is cut short must not affect the entry after it. Line types with a description keep their present style.

The line type branch of `ReadTables` starts an entry by setting `l1` to an empty string and then reading on. It does not do the same for `lX`, which holds the description from code 3. `lX` is declared once for the whole method, so whatever the last described entry left there is still present when an entry without a code 3 group arrives. That entry gets its own name and somebody else's words.

A description that is present but blank goes wrong in another way. `lX` is then empty, the tokenizer probably yields no words, and nothing can be concluded from them. The entry probably never reaches `lineTypes` under its name, so every later lookup of that name fails. DXF allows the description to be empty, so this is legitimate input and not only the product of a broken writer.

The layer branch makes the failed lookup worse. For code 6 it calls `lineTypes.Find`, and only on success does it assign `vCoords`; after that it calls `layerLineTypes.AddObject(l1, vCoords)` either way. If one layer resolves to code 1 and the next names a type that is not in the list, `vCoords` is still 1 and the second layer is recorded as dashed. Swap the order of the two layers and the result changes, which is a clear sign that the value belongs to the wrong entry.

The information needed to do better is already close at hand. After code 73 the method collects numbers into `lCoords`, but the way it collects them makes them useless for judging a style. It takes the next `vLevel` groups whatever their codes are, apart from stepping over a 340. In DXF the total pattern length, code 40, normally comes straight after the count, and the elements themselves carry code 49.

Take an entry with a count of 2, a code 40 of 0.75, and two code 49 groups of 0.5 and -0.25. The present loop fills the array with 0.75 and 0.5: the total and the dash, with the gap never read. If the entry has no description and follows one that does, it is also classified by that earlier text. With the new lines the array is 0.5 and -0.25, `lX` is empty, and the pattern gives code 1, a dash.

So the loop has to count code 49 groups and pass over the rest. That also covers the 340 case without a special step, because a 340 is simply not an element, and it keeps text or flags belonging to complex line types from being parsed as lengths. The growth rule for the buffer stays, since the index still rises by one per stored element. At the end I shrink the array to the number of elements found, so unused trailing zeros are not mistaken for dots.

Looking further ahead for elements needs firm stopping points. A count that is larger than the real number of elements must not carry the reader into the next entry, so any code 0 group ends the loop, not just one particular marker. The end of the stream ends it too. The present loop has no such test and would go on storing the last value until the count is used up, which for a damaged count also means a needlessly large array.

Stopping on a code 0 group has a consequence at the foot of the outer loop. There the current group is kept only if it matches one specific marker; otherwise `readGroup` moves past it. If the pattern is cut short by some other marker, that marker would be lost before the loop condition and the branch tests see it. I therefore remember that the pattern ended on a marker and skip the advance once. It cannot stall: the flag is cleared immediately, and if no branch claims the group on the next pass, the ordinary rule applies again.

For the classification itself I want a small separate method beside `lineTypeDescription`. Making that method invent a description from the numbers is the other route its signature suggests, since it already receives the array. But then I would be composing words only for the tokenizer to take apart again, and the result would depend on the exact wording it accepts. Returning the code directly is shorter and has no such dependency.

The rules follow the DXF convention: a positive element is a dash, a negative one a gap, and zero a dot. Without a gap the line is solid. Marks that are all dots give code 4, dashes alone give 1, and a mixture gives 3 when dots outnumber dashes and 2 otherwise. A pattern of 0.5, -0.25, 0, -0.25, 0, -0.25 has one dash and two dots and so becomes dash-dot-dot.

Centre lines need one more decision. A pattern such as 1.25, -0.25, 0.25, -0.25 has no zero in it, yet among the available styles dash-dot is the closest to how it looks. I count a mark no longer than a quarter of the longest one as a dot, which turns this pattern into code 2. The same comparison handles patterns made only of zeros, because zero is not greater than a longest mark of zero. The quarter is a judgement, and it only matters for entries that have no description.

I considered using the pattern for every line type, described or not. That would be more uniform, but it could change how drawings look that already import as intended, so the pattern stays a fallback and the tokenizer path is left to its work. For an unknown line type on a layer I choose solid and not skipping the record: code 0 is the value the layer branch itself starts from, so the result matches what the first layer in a table gets today.

The effect reaches beyond layers. The entity readers pass a line type name straight to `ApplyLineStyle`, so an arc that names an undescribed line type should now also get a style from the pattern, probably where it was solid before. That is the wanted outcome, but people will notice it on re-import. The licence-style checks at the top of the methods and the signatures that other parts call play no role here and need no attention.

Tests should pin an undescribed line type directly after a described one of another style, both with code 3 absent and with it blank. They should pin two layers where only the first names a known type, expecting solid for the second. A count of 5 with only two code 49 groups, followed at once by another entry, should leave both entries registered, and a stream that ends inside a pattern should finish normally. The dash, dot, dash-dot, dash-dot-dot and gapless patterns each deserve one case, plus a described line type whose style must not move.

@@ -5,7 +5,8 @@
  * layerColors, layerList, layerLineTypes, layerLineWeights and lineTypes, so it must run before
  * ApplyColor, which goes on to ApplyLineStyle and then ApplyLineWidth. AddBulgeArc and
  * AddEllipticArc split arcs into straight segments and add each segment as two points through
- * transformPoint.
+ * transformPoint. A line type entry without a description is classified from its pattern lengths
+ * by lineTypeFromPattern.
  */
 using System;
 using System.Data.OleDb;
@@ -41,6 +42,9 @@
             int iSection;
             string lName;
             int iFlags;
+            // Set when a code 0 group cut a line type pattern short. That group opens or closes
+            // something else, so it must still be tested by the next pass.
+            bool onMarker = false;
             // Each pass checks for a layer entry, then for a line type entry, and only then moves
             // on one group. A group that ended an inner loop is therefore tested again by the next
             // pass rather than skipped.
@@ -104,13 +108,18 @@
 
                         // The line type name is turned into a style code through lineTypes, so it
                         // resolves only if that line type's entry came earlier in the stream. If
-                        // it isn't found, vCoords keeps its last value.
+                        // it isn't found, the layer is solid and does not take over the style of
+                        // the layer before it.
                         if (isGroup(6, "") && !__Global.IsStringEmpty(LorlaRel.RTL.__Global.Trim(currentValue)))
                         {
                             lName = currentValue;
                             if (lineTypes.Find(lName, ref l_idx))
                             {
                                 vCoords = (int)lineTypes.get_Objects(l_idx);
+                            }
+                            else
+                            {
+                                vCoords = 0;
                             }
                             layerLineTypes.AddObject(l1, vCoords);
                         } 
@@ -133,11 +142,20 @@
                 if (isGroup(0, StringTable.eRBOVaylL(483874)
                     ))
                 {
+                    // The description is cleared with the name, so an entry without code 3 is not
+                    // judged by the text of an earlier one.
                     l1 = "";
+                    lX = "";
                     readGroup();
                     for (; !isEof && !isGroup(0, StringTable.eRBOVaylL(483888)
                         ); )
                     {
+                        // Another code 0 group is met here only when the entry before it had no
+                        // code 73, and its description must not be carried over either.
+                        if (isGroup(0))
+                        {
+                            lX = "";
+                        }
                         if (isGroup(2, ""))
                         {
                             l1 = currentValue;
@@ -146,27 +164,28 @@
                         {
                             lX = currentValue;
                         }
-                        // Code 73 gives the number of pattern elements, and each of the next
-                        // vLevel groups is read as one element. Reading stops early at a code 0
-                        // marker.
+                        // Code 73 gives the number of pattern elements, and each element is a
+                        // code 49 group. Reading stops early at any code 0 group and at the end
+                        // of the stream, so a count that is too large does no harm.
                         if (isGroup(73, ""))
                         {
                             vLevel = LorlaRel.RTL.__Global.StrToInt(currentValue);
                             lCoords = new double[0];
 
-                            for (l_idx = 0; l_idx <= vLevel - 1; l_idx++)
+                            for (l_idx = 0; !isEof && l_idx < vLevel; )
                             {
                                 readGroup();
-                                if (isGroup(0, StringTable.eRBOVaylL(483902)
-                                    ))
+                                if (isGroup(0))
                                 {
+                                    onMarker = true;
                                     break;
                                 }
-                                // A code 340 group sits in front of some elements, so one more
-                                // group is read to reach the numeric value.
-                                if (isGroup(340, ""))
+                                // The total length (code 40) and the shape and text settings of
+                                // complex line types stand between the elements and are no
+                                // lengths of their own.
+                                if (!isGroup(49))
                                 {
-                                    readGroup();
+                                    continue;
                                 }
                                 // The buffer grows in steps that are capped at vLevel. For vLevel
                                 // 10 the length goes 4 at index 0, 8 at index 4, then min(10, 16)
@@ -176,10 +195,23 @@
                                     Array.Resize(ref lCoords, Math.Min(vLevel, Math.Max(4, l_idx * 2)));
                                 }
                                 lCoords[l_idx] = __Global.DotStrToFloat(currentValue);
+                                l_idx++;
                             }
+                            // Unused places would read as zero lengths, which are dots.
+                            Array.Resize(ref lCoords, l_idx);
                             iCoords = 0;
                             if (!__Global.IsStringEmpty(l1) && vLevel > 0)
                             {
+                                // Without a description there are no words to go by, so the style
+                                // comes from the pattern. The entry is always stored, which lets
+                                // layers and shapes find it by name.
+                                if (__Global.IsStringEmpty(LorlaRel.RTL.__Global.Trim(lX)))
+                                {
+                                    iCoords = lineTypeFromPattern(lCoords);
+                                    lineTypes.AddObject(l1, iCoords);
+                                    break;
+                                }
+
                                 oTkz = new DRAROVEL_Tokenizer();
 
                                 // lineTypeDescription returns the description unchanged, so the
@@ -268,9 +300,14 @@
                     }
                 } 
 
-                // When the current group is this code 0 marker, it is not consumed, so the loop
-                // condition and the branch tests see it on the next pass.
-                if (!isGroup(0, StringTable.eRBOVaylL(484060)
+                // When the current group is this code 0 marker, or the one that cut a pattern
+                // short, it is not consumed, so the loop condition and the branch tests see it on
+                // the next pass. onMarker holds for one pass only, so the loop always moves on.
+                if (onMarker)
+                {
+                    onMarker = false;
+                }
+                else if (!isGroup(0, StringTable.eRBOVaylL(484060)
                     ))
                 {
                     readGroup();
@@ -565,6 +602,48 @@
                 , width);
         }
 
+        /// <summary>
+        /// Turns the elements of a line type pattern into a style code: 1 dash, 2 dash-dot,
+        /// 3 dash-dot-dot, 4 dot and 0 solid. A positive element is a dash, a negative one a gap
+        /// and zero a dot.
+        /// </summary>
+        private int lineTypeFromPattern(double[] vCoords)
+        {
+            double longest = 0d;
+            int dashes = 0;
+            int dots = 0;
+            bool isGap = false;
+
+            for (int i = 0; i < vCoords.Length; i++)
+            {
+                if (vCoords[i] > longest) longest = vCoords[i];
+            }
+
+            for (int i = 0; i < vCoords.Length; i++)
+            {
+                if (vCoords[i] < 0)
+                {
+                    isGap = true;
+                }
+                // A mark of at most a quarter of the longest one counts as a dot. For example,
+                // 1.25, -0.25, 0.25, -0.25 is a centre line and becomes dash-dot.
+                else if (vCoords[i] * 4 <= longest)
+                {
+                    dots++;
+                }
+                else
+                {
+                    dashes++;
+                }
+            }
+
+            // Marks without a gap between them run together into a solid line.
+            if (!isGap) return 0;
+            if (dashes == 0) return dots > 0 ? 4 : 0;
+            if (dots == 0) return 1;
+            return dots > dashes ? 3 : 2;
+        }
+
         private string lineTypeDescription(
                 string vValue, double[] vCoords)
         {
